When one effect drives several lights, they all flicker in perfect lockstep, which looks artificial for things like neighbouring fires or damaged lamps. Designers need an inspector setting that staggers the flicker from one light to the next. Existing setups must look exactly as they do now.

UpdateAction walks the lights and gives each one the same intensity: AnimationCurveFlicker evaluated at ntTimerLoop.CurrentTime, times ItensityModifier, times speedFactor. Nothing in that product depends on which light is being set, so a group can only pulse as one. The only way round it today would be a separate effect per light, which means several timers and settings to keep aligned for what is one visual group.

I add a public serialized float, FlickerOffsetPerLight, beside ItensityModifier, and shift the sampling time by that amount times the light's position in the list. Shifting the time keeps the curve's shape and the fade from speedFactor intact, whereas a random factor on the intensity would distort the curve the designer drew and jitter every frame. One timer still drives the whole group. The loop needs an index, so it becomes a for loop, and the header comment has to mention the shift.

A shifted time can run past the curve's last key, so I wrap it with Mathf.Repeat over the curve's duration. Take a curve ending at 1, a timer at 0.25 and an offset of 0.4: at present three lights all sample 0.25; with the setting they sample 0.25, 0.65 and 0.05, the last being 1.05 wrapped. A negative offset of -0.4 puts the second light at 0.85. With the default of 0 every light gets the timer's own time untouched, as does the first light whatever the offset is. An empty curve, or one whose last key is at 0 or earlier, has no usable length to wrap over, so it also falls back to the plain time.

The wrap is seamless only if the timer's loop length matches the curve's last key, which is probably how it is set up but still has to be checked per effect. BCM calls Load and Save on this effect; the offset is scene configuration rather than running state, so I keep it out of the save. A test should pin equal intensities at offset 0, the three sampled times above, and the negative case.

@@ -1,6 +1,7 @@
 /*
  * Makes a set of lights flicker while in use. Each frame the intensity is the flicker curve
- * sampled at a looping timer's time, times ItensityModifier, times the value of an up/down timer
+ * sampled at a looping timer's time (shifted from light to light by FlickerOffsetPerLight),
+ * times ItensityModifier, times the value of an up/down timer
  * switched with the in-use flag. The lights are enabled only while that value is nonzero, and are
  * toggled only when lastState changes. Init switches them off, and Load restores both timers and
  * lastState and applies them at once.
@@ -25,6 +26,12 @@
 
     [SerializeField]
     public float ItensityModifier = 0.7f;
+
+    /// <summary>
+    /// Curve time added for each further light in the list; 0 makes all lights flicker in step.
+    /// </summary>
+    [SerializeField]
+    public float FlickerOffsetPerLight = 0f;
 
     [SerializeField]
     private NTTimerLoop ntTimerLoop = new NTTimerLoop();
@@ -101,13 +108,26 @@
         }
     }
 
+    private float GetFlickerTime(int lightIndex)
+    {
+        float time = this.ntTimerLoop.CurrentTime;
+        float offset = lightIndex * FlickerOffsetPerLight;
+        int keyCount = this.AnimationCurveFlicker.length;
+        if (offset == 0f || keyCount == 0)
+            return time;
+
+        // Wrap the shifted time so that it stays on the curve.
+        float duration = this.AnimationCurveFlicker[keyCount - 1].time;
+        return duration > 0f ? Mathf.Repeat(time + offset, duration) : time;
+    }
+
     private void UpdateAction(float speedFactor)
     {
-        foreach (Light light in lights)
+        for (int i = 0; i < lights.Count; i++)
         {
             // Example: a curve value of 1, a modifier of 0.7 and a timer value of 0.5 give an
             // intensity of 0.35.
-            light.intensity = this.AnimationCurveFlicker.Evaluate(this.ntTimerLoop.CurrentTime) * ItensityModifier * speedFactor;
+            lights[i].intensity = this.AnimationCurveFlicker.Evaluate(GetFlickerTime(i)) * ItensityModifier * speedFactor;
         }
     }
 
